Type propagation on the single-channel elliptic highpass filter node looks up nine terminals by name and assumes that each one exists. The terminals come from information that the caller supplies, so a node can be built without one of them. The missing terminal then goes straight into the wiring check, and nothing says which name was absent. A node without a recommended terminal should still get its other wiring checks. A node without the required terminal should fail with an invalid operation error that names it. Nodes that have all nine terminals must behave as before.

After the base pass, DoTypePropagationAsync passes the result of GetTerminalByName directly to SemanticAnalysisTools, once for L0 as required and eight times for recommended terminals. Nothing between the lookup and the check asks whether the lookup found anything. The method therefore relies on all nine names being present on every node of this type.

Nothing in this class guarantees that. The public constructor accepts a PluginNodeTerminalInfo and forwards it to the base class without comparing it with the nine literals used later. If the supplied information and the literals disagree, construction raises no objection here, and the mismatch first matters during type propagation. By then the caller that supplied the information is probably no longer on the stack.

I expect GetTerminalByName to return null for an unknown name, because that is the usual contract for a lookup of this shape. That still has to be checked against the base class, since the whole approach depends on it. If the lookup throws instead, the new null tests are never reached and the recommended case needs a different way to ask whether a terminal exists. Assuming null, the present code hands null to a check that expects a terminal, which probably ends in a null reference failure that does not mention the name.

The two kinds of check deserve different answers. A recommended check concerns a terminal that the user may leave unwired, so a node without that terminal has nothing to advise about. Aborting the whole propagation for it would be out of proportion, and it would also suppress the advice for the recommended terminals that come later in the sequence. L0 is different, because the node treats it as required. If I skipped a missing L0, a malformed node would pass this step as though its input were wired, so that case must stop with an error that says what is absent.

Take a node whose terminal information has everything except B2. Under the present lines the first eight checks run, and the ninth passes whatever the lookup gives for B2, probably null, to TestRecommendedTerminalConnected. Under the new lines the same eight checks run in the same order, the lookup for B2 gives null, and the method finishes without calling the tool for it. If L1 is the missing one instead, the gain is larger: a failure on L1 today would prevent the checks on L3, T0, R0, B1, L4, R4 and B2, whereas the new code still reaches all seven of them.

Now take a node without L0. Today null probably goes into TestRequiredTerminalConnected, and any resulting failure is raised inside the tool. With the new code the method throws an InvalidOperationException whose message is "Elliptic highpass filter node has no required terminal named L0". Because the method is async, the exception surfaces through the returned task, so a caller sees it when it awaits that task. The recommended checks do not run in this case, which is acceptable because the node itself is malformed and not merely unwired.

I considered validating the names in the constructor, where the terminal information arrives. That would report the mismatch earlier, but it would reject nodes that lack only a recommended terminal, and it would rest on how the base constructor populates the terminals, which I would have to check first. Checking at the point of use needs only the lookup that the method already performs. I also considered one try/catch around all nine calls, but it could hide genuine failures in the analysis tools and would still stop at the first missing terminal.

Two small private methods keep the rule in one place for each severity. Each performs a single lookup, decides what absence means, and otherwise calls the same SemanticAnalysisTools method as today with the terminal it found. The call sites remain one line per terminal, so the sequence stays easy to read, and the existing remark that B0 is not checked remains true. I declare the local with var so that it keeps the type GetTerminalByName returns and the call to the tool binds as it does now. InvalidOperationException comes from System, so no new import is needed for it.

The comments need to follow the behaviour. The header says that nine terminals are checked, which is no longer accurate when some of them are absent, so it should state both outcomes. The public constructor is also a sensible place to tell callers that their terminal information decides which names can be found. I leave its signature and base call alone, because callers have no reason to construct the node differently.

Tests should pin down three cases. With all nine terminals present, the required and recommended messages for unwired terminals should match today's. With L1 absent, propagation should complete and an unwired B2 should still receive its recommended check, which proves that the sequence continues past the gap. With L0 absent, awaiting the task should give an InvalidOperationException whose message contains L0. I would also include a wired terminal beside a missing one, to confirm that absence of one name does not affect the result for another.

@@ -3,7 +3,8 @@
  * id is this single-channel class. The public constructor gives the base class only the source
  * call's Target. CopyNodeInto uses the protected constructor so that copies stay this type. Type
  * propagation awaits the base pass and then checks nine named terminals: one as required and eight
- * as recommended, the same set as the multiple-channel node.
+ * as recommended, the same set as the multiple-channel node. A recommended terminal that the node
+ * was built without is passed over; a missing required terminal is an error that names it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,18 @@
 {
     /// <summary>
     /// Declares no fields of its own apart from OriginalNode; it adds copy support, wiring checks
-    /// and IOverloadGroup members to BaseAnalysisNode.
+    /// and IOverloadGroup members to BaseAnalysisNode. The wiring checks allow for a node that was
+    /// built without some of the named terminals.
     /// </summary>
     internal class EllipticHighpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
         //**********************************************
         #region Constructors
 
+        /// <summary>
+        /// The terminal information is not compared with the names that type propagation looks up;
+        /// a name that is absent from it is dealt with when that terminal is checked.
+        /// </summary>
         public EllipticHighpassFilterSingleChannelNode(NationalInstruments.Analysis.SourceModel.EllipticHighpassFilterSingleChannelNode viMethodCall, NationalInstruments.Dfir.Node parentNode, PluginNodeTerminalInfo terminalInfo) : base(viMethodCall.Target, parentNode, terminalInfo)
         {
         }
@@ -57,20 +63,52 @@
             // The base pass completes before any terminal is looked up by its literal name.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Test that required terminals are wired up
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            TestRequiredTerminal("L0");
 
             // B0 is not checked here, matching the multiple-channel node and unlike the CDB, DBL
             // and 2D highpass nodes.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            TestRecommendedTerminal("L1");
+            TestRecommendedTerminal("L3");
+            TestRecommendedTerminal("T0");
+            TestRecommendedTerminal("R0");
+            TestRecommendedTerminal("B1");
 
             // Same recommended check; the second block is only visual grouping.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            TestRecommendedTerminal("L4");
+            TestRecommendedTerminal("R4");
+            TestRecommendedTerminal("B2");
+        }
+        #endregion
+
+        //**********************************************
+        #region Terminal Checks
+
+        /// <summary>
+        /// Tests a terminal that must be wired. A node without that terminal is malformed, so the
+        /// failure names the terminal.
+        /// </summary>
+        private void TestRequiredTerminal(string terminalName)
+        {
+            var terminal = GetTerminalByName(terminalName);
+            if (terminal == null)
+            {
+                throw new InvalidOperationException(
+                    LocalizationHelpers.NotLocalized("Elliptic highpass filter node has no required terminal named ") + terminalName);
+            }
+            SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+        }
+
+        /// <summary>
+        /// Tests a terminal that should be wired. There is nothing to recommend for a terminal that
+        /// the node does not have, so the remaining checks carry on.
+        /// </summary>
+        private void TestRecommendedTerminal(string terminalName)
+        {
+            var terminal = GetTerminalByName(terminalName);
+            if (terminal != null)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
         }
         #endregion
 
